A show or hide action with the "destroyTween" animation reports completion as soon as the tween starts, so whatever follows it runs while the entity is still on screen and its visibility has not changed yet. Content authors need a way to make such an action finish only when the animation has ended. Add an optional "completeOn" setting to the action's JSON: with the value "tweenEnd", completion comes after the tween, even if the entity was destroyed meanwhile. The setting must survive saving. Actions without it, and actions where no tween plays, must keep completing at once.

When myAnimation is "destroyTween" and TweenEffects.removeEntityEffect returns a tween, the action hands the actual show or hide to the tween's completed delegate, starts the tween, registers it under str_hideTween and then falls through to the shared complete() at the bottom of process. The comment there says it outright: complete does not wait for the tween. So completion means "the animation has begun", while EntityUtils.showEntity has not been called yet.

That matters for anything sequenced after the action. A following step that expects the entity to be gone finds it still visible, and the EntityShowHideEvent that showEntity fires, which hover handling and the level info popup listen to, arrives only later. The only remedy in content today would be a guessed delay after the action, which breaks as soon as the tween's length changes.

I don't want to make waiting the default. Existing content may rely on the following steps overlapping the animation, and switching every "destroyTween" action would shift its timing. A new value of "animation" is also possible, but it would mix two questions, which effect plays and when the action is done, and each future effect would need a second spelling. A separate optional string, "completeOn", keeps them apart. I use a string because getString and addNotEmpty are already how this class reads and writes "animation", and because the rule can be the same: only one value is recognised and anything else means the present behaviour.

Inside the tween branch I read the setting once into a local, completeAtTweenEnd, and let both the delegate and the code after AddTween decide on it. If the field were read separately in each place, a change in between could lead to completion being signalled twice or not at all. With the local, exactly one side owns the call: either the delegate calls complete() and process returns early, or the delegate leaves it alone and control reaches the shared call at the bottom. The early return comes after the tween is added and registered, so nothing about starting it differs between the two modes.

Take a hide action with "animation": "destroyTween" and no "completeOn", on a live entity that gets a tween. Under the present lines the order is tween started, complete(), and later showEntity(false, entity). Under the new lines it is identical, because completeAtTweenEnd is false. With "completeOn": "tweenEnd" the present lines ignore the key and give that same order; the new ones give tween started, then at its end showEntity(false, entity), then complete(). The next step therefore sees the entity already hidden.

The entity can be destroyed while the tween runs, and the delegate already skips showEntity in that case. Completion must not sit inside that isAlive check, or one destroyed entity would stall everything behind it, so complete() goes after it. When removeEntityEffect returns null, or "animation" is something else, there is nothing to wait for: the change is immediate and the shared complete() still runs, whatever "completeOn" says.

Two things outside this class still have to be checked. If something stops a registered tween without invoking its completed delegate, a waiting action would never complete; that is probably rare, but it is the price of waiting and a reason to keep it opt-in. I also keep returning true from process while waiting, as the immediate path does, on the assumption that the caller is driven by the complete handler and not by the return value. The comment by the shared complete() becomes incomplete, as does the statement at the top that the action completes at once in every case, so both need rewording.

A test should pin the order of showEntity and complete() with and without "tweenEnd", and that complete() is called exactly once in each mode. It should also cover an entity destroyed before the tween ends, where showEntity is skipped but completion still arrives, and the null-tween case with "tweenEnd" set, which completes at once. Finally, loading and saving an action with "completeOn" should keep the value, and one without it should probably write no such key, since addNotEmpty by its name leaves empty values out.

@@ -3,7 +3,9 @@
  * carries an entity and a show flag. When animation is "destroyTween", the effect tween from
  * TweenEffects.removeEntityEffect is started and registered under "hideTween" in the entity's
  * TweenRegistry, and it applies the show or hide when it ends. Otherwise the change is immediate.
- * The action completes at once in every case.
+ * The action completes at once, unless "completeOn" is "tweenEnd" and a tween was started. In that
+ * case it completes when the tween ends, after the show or hide, even if the entity was destroyed
+ * in the meantime.
  */
 using App;
 using App.Processing;
@@ -33,6 +35,11 @@
         /// immediate change.
         /// </summary>
         private string myAnimation;
+        /// <summary>
+        /// Only the value "tweenEnd" is checked; any other value, including none, completes the
+        /// action at once. It has no effect when no tween is started.
+        /// </summary>
+        private string myCompleteOn;
 
         public ShowHideAction(bool show)
         {
@@ -43,12 +50,14 @@
         {
             base.saveToJson(actionJson);
             actionJson.addNotEmpty("animation", this.myAnimation);
+            actionJson.addNotEmpty("completeOn", this.myCompleteOn);
         }
 
         public override void loadFromJson(JsonSerializer actionJson)
         {
             base.loadFromJson(actionJson);
             this.myAnimation = actionJson.getString("animation");
+            this.myCompleteOn = actionJson.getString("completeOn");
         }
 
         public override ActionBase createInstance()
@@ -79,6 +88,10 @@
                     ITween tween = TweenEffects.removeEntityEffect(entity, true);
                     if (tween != null)
                     {
+                        // Read once, so that complete is called either by the tween or at the end
+                        // of this method, never by both.
+                        bool completeAtTweenEnd = this.myCompleteOn == "tweenEnd";
+
                         // The entity may have been destroyed while the tween ran, so the change is
                         // applied only if it is still alive.
                         tween.setTweenCompletedDelegate(delegate
@@ -87,11 +100,23 @@
                             {
                                 EntityUtils.showEntity(this.myShow, entity);
                             }
+
+                            // Called for a destroyed entity too, so that it does not hold up
+                            // whatever waits for this action.
+                            if (completeAtTweenEnd)
+                            {
+                                complete();
+                            }
                         });
                         tween.rewind();
                         TweenEngine.addTween(tween);
 
                         entity.GetComponent<TweenRegistry>(TweenRegistry.index).AddTween(ShowHideAction.str_hideTween, tween);
+
+                        if (completeAtTweenEnd)
+                        {
+                            return true;
+                        }
                     }
                     else
                     {
@@ -105,7 +130,8 @@
                 }
             }
 
-            // complete does not wait for the tween started above.
+            // Reached when no tween was started, or when one was started but "completeOn" does not
+            // ask to wait for it.
             complete();
             return true;
         }
